The hex-aware property converter handles only some of the integer types. On a property of type short, long or ulong, entering "0x1F" or plain "31" is refused with an exception, although the same text works for an int or a uint. Signed 16-bit and 64-bit properties should accept hexadecimal and decimal text like the others, and so should unsigned 64-bit ones, including when they are nullable. Hexadecimal text for the signed types should be read as the bit pattern, so "0xFFFF" in a short is -1. Text that does not fit the type should give 0. Existing types must behave as before.

The converter decides what to do by comparing the property's type against a fixed set, once for text with a hexadecimal prefix and once for everything else. The opening comment gives that set as sbyte, byte, ushort, uint and int. A type that matches nothing falls out of both branches and reaches base.ConvertFrom, and the comment there even names long as the example. The base TypeConverter has no idea how to turn a string into a number, so it throws NotSupportedException.

The set has no visible logic to its gaps: there is an unsigned 16-bit case but no signed one, and nothing at 64 bits. Take "0x1F" entered for a long property. Under the present lines the prefix check succeeds, no type comparison matches, and the base call throws. Plain "31" fails the same way through the decimal branch. With the new cases both give 31 as a boxed long. The type has to be exact here, because a property setter reached through a descriptor would not accept a boxed int for a short.

For decimal text I follow the pattern that the int case already uses: start from 0, call the type's own TryParse, return the result. Parsing everything as long and narrowing afterwards would be shorter, but it would need its own range checks and could not hold the top half of ulong. The separate cases keep each type's limits where the framework already enforces them, so "40000" for a short gives 0 and "-5" for a ulong gives 0, while "-5" for a long gives -5.

Hexadecimal text needs more thought. The int case hands the whole string to Conversion.ConvertHexStringToInt32, and there may be similar helpers for other widths, but I would have to check that and do not want to lean on a name I am only guessing. The standard TryParse with NumberStyles.HexNumber does the job, except that it rejects a 0x prefix. Since the branch is entered only for strings that start with that prefix, taking the substring from position 2 gives the digits. I pass the invariant culture, because hexadecimal digits have nothing regional about them.

That parser reads hexadecimal digits for a signed type as a bit pattern, which is what someone typing raw values wants. "0xFFFF" for a short becomes -1 and "0x8000" becomes -32768, whereas "0x1FFFF" is too wide and gives 0. For ulong, sixteen F digits give 18446744073709551615. A bare "0x" leaves an empty string, which fails to parse and also gives 0. The comment above the prefix check says the text goes whole to the Conversion helpers, and that stops being true for the three new types, so it has to say who strips the prefix.

Returning 0 for unreadable text is debatable, since it hides a typing mistake. For these three types it also replaces an exception with a silent value. I still choose it, because the int case beside them already works that way, and a property grid where a long complains and an int quietly resets would be harder to understand. Changing the failure policy for every type is a separate decision. A value that is not a string would now fail on the cast for these types instead of in the base converter, again as it does for int.

Nullable properties need nothing extra as long as the type is unwrapped before these comparisons, which the opening comment states. The converter is applied by attribute in MessageUDPImpl and E2ETypeImpl. Whether either has a property of one of the new types still has to be checked, but their existing types keep their own cases unchanged. The closing comment needs another example than long, and double fits.

Tests should use a property descriptor for each new type and its nullable form, and check both the value and its runtime type. The useful inputs are "0x1F", "0X1F", "31", the signed bit patterns, the largest ulong and one value too wide for each type. A case for int with "0x1F" and "31" guards the old path, and a double property should still end in the base converter's exception.

@@ -1,5 +1,5 @@
 /*
- * Turns text entered for a property into sbyte, byte, ushort, uint or int values, reading a 0x or
+ * Turns text entered for a property into 8 to 64 bit integers, signed or unsigned, reading a 0x or
  * 0X prefix as hexadecimal and anything else as decimal. ConvertFrom takes the target type from
  * the context's property descriptor, unwraps Nullable<T> to its underlying type, then picks the
  * hex or decimal branch and the parser for that type. Other property types go to the base
@@ -47,7 +47,8 @@
             }
 
             // ToUpper makes the prefix check case-insensitive, so "0x1F" and "0X1F" both take the
-            // hex branch and are passed whole, prefix included, to the Conversion helpers.
+            // hex branch. The Conversion helpers get the text whole, prefix included; short, long and
+            // ulong are parsed here from the digits after it, signed types as two's complement.
             if (value is string && ((string)value).ToUpper().StartsWith("0X"))
             {
                 if (propType == typeof(sbyte))
@@ -82,6 +83,27 @@
                 {
                     int retVal = 0;
                     Conversion.ConvertHexStringToInt32((string)value, out retVal);
+                    return retVal;
+                }
+
+                if (propType == typeof(short))
+                {
+                    short retVal = 0;
+                    short.TryParse(((string)value).Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out retVal);
+                    return retVal;
+                }
+
+                if (propType == typeof(long))
+                {
+                    long retVal = 0;
+                    long.TryParse(((string)value).Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out retVal);
+                    return retVal;
+                }
+
+                if (propType == typeof(ulong))
+                {
+                    ulong retVal = 0;
+                    ulong.TryParse(((string)value).Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out retVal);
                     return retVal;
                 }
             }
@@ -124,9 +146,30 @@
                     int.TryParse((string)value, out retVal);
                     return retVal;
                 }
+
+                if (propType == typeof(short))
+                {
+                    short retVal = 0;
+                    short.TryParse((string)value, out retVal);
+                    return retVal;
+                }
+
+                if (propType == typeof(long))
+                {
+                    long retVal = 0;
+                    long.TryParse((string)value, out retVal);
+                    return retVal;
+                }
+
+                if (propType == typeof(ulong))
+                {
+                    ulong retVal = 0;
+                    ulong.TryParse((string)value, out retVal);
+                    return retVal;
+                }
             }
 
-            // Reached in either branch for any other property type, such as long.
+            // Reached in either branch for any other property type, such as double.
             return base.ConvertFrom(context, culture, value);
         }
     }
